Every entry in the German registration for the Beast boss battle mod repeats the same long plugin identifier, a null argument and Language.German. Only the English and German texts differ from line to line, and they are buried at the end of very long calls. The fixed parts are easy to mistype when a line is added or copied, and a slip would quietly file the entry under the wrong identifier or language. Each line should carry only its English source and German rendering. The strings, their order and what gets registered must stay exactly the same.

RegisterTranslations is a single straight run of 34 Translate calls after a Debug.Log line. The calls fall into groups under section comments: pre-death dialogue, role card abilities, mod card names, mod names and the boss's comments. Every call has the same shape. The first argument is the same long identifier literal, the second is null, the third is the English source, the fourth is the German text, and the last is Language.German. Only the third and fourth arguments carry information. The rest is boilerplate, and it pushes the text that matters far to the right of each line.

The boilerplate is a real maintenance risk, not just noise. The identifier is a plain string literal typed 34 times. If one copy gains or loses a character, the compiler has nothing to say. Translate probably files that entry under an identifier no one looks up, and the German line just never appears. The same goes for the trailing language argument: a copied line that keeps a different language would register German text for the wrong language. Because this class only ever registers German, both values are constants of the class and should be written once.

I want one private static helper that takes the English source and the German rendering and forwards them to Translate. It passes the identifier from a private const, the literal null and Language.German. Each entry then reads as AddGerman("Repentance", "Reue"), where today it reads Translate(<identifier>, null, "Repentance", "Reue", Language.German). Translate gets exactly the same five arguments as before. The helper is the only place where the fixed arguments appear, so a slip there would break every entry at once and be noticed right away, not hide in one line out of 34.

The code itself suggests another option: put the pairs in an array of English/German tuples and loop over it. I am not doing that. The method's doc comment promises "no branches or loops", and the file's inline comments are attached to particular entries. One explains the lowercase source of the Bomber description, one explains why "Bomber" maps to itself, one separates singular from plural "Stalactite". Those comments sit naturally above a call line and would sit awkwardly inside an array initializer. A one-line helper call keeps the file's layout of one entry per line with its comment above it, and keeps the method free of branches and loops.

I also considered changing Translate so the identifier and language have defaults. That helper belongs to the plugin class and is probably shared by other language files, so its signature is not mine to change here. A private helper in this class touches nothing outside it. RegisterTranslations keeps its name, its static modifier and its public visibility, so the German language pack's existing call to TheBeastBossBattleMod.RegisterTranslations() compiles and behaves as before.

The English sources must stay character for character, because they are the lookup keys. That includes "strenght", "Domga", the lowercase "enter the gungeon hardmode", the missing full stop at the end of the Bomber description, and the profanity and runs of question marks in the boss's comments. The German texts, including the "[creature]" placeholder and the numbers 5 and 4, stay exactly as they are. The order of the calls stays the same, and Debug.Log still runs before any entry is registered. Three dialogue lines, the War, Death and Mother of Harlots narrations, are indented with spaces where the rest of the file uses tabs. Since those lines are rewritten anyway, they get tabs like their neighbours.

Some comments now describe the code wrongly and need fixing. The file header says the work is done "by calling the statically imported plugin helper Translate once per line" and that "each call passes the same identifier string, a null second argument…". Each line now calls the helper, which in turn calls Translate with those arguments, so the header should say that. The class summary says the class holds "only the static registration entry point and no state". It will also hold a private helper and a const, so I will reword that to say it has no mutable state. The method summary, "one Translate call per English string and has no branches or loops", stays true, since each helper call makes exactly one Translate call. The inline comments about exact English arguments, independent calls and the explicit "Bomber" entry also stay true.

For edge cases, note that the helper's second argument to Translate is the literal null, exactly as at every call site today. Overload resolution on Translate therefore sees the same argument types as before. A const string in the class is a compile-time constant with the same value as the literal it replaces, so the identifier Translate receives is unchanged. Calling RegisterTranslations twice still repeats every registration with identical arguments. Nothing new is cached, and the helper has no guard that could skip an entry.

A test should pin down that the registrations are identical before and after. The best check records the sequence of Translate arguments during RegisterTranslations and compares it with the current sequence. It should be 34 tuples in the same order, each with the same identifier, null, English source, German text and Language.German. Two spot checks are worth naming. "Stalactites" still maps to "Stalaktiten" and "Stalactite" still maps to "Stalaktit" as separate entries. "Bomber" still maps to "Bomber" and produces its own call.

In short, the entries become shorter and easier to review, the identifier and language appear once, and what Translate receives in each of the 34 cases is unchanged. No caller can tell the difference.

@@ -1,19 +1,34 @@
 /*
  * Registers German text for the Beast boss battle mod's dialogue, ability names and descriptions,
- * card names and mod names. It does this by calling the statically imported plugin helper
- * Translate once per line. Each call passes the same identifier string, a null second argument, an
- * English source string, its German rendering, and Language.German. Nothing is returned or kept in
- * fields, so all the work is done through the side effects of those calls.
+ * card names and mod names. Each line hands an English source string and its German rendering to
+ * a private helper, which forwards them to the statically imported plugin helper Translate together
+ * with the identifier string kept once in a constant, a null second argument and Language.German.
+ * Nothing is returned or kept in mutable fields, so all the work is done through the side effects of
+ * those calls.
  */
 using UnityEngine;
 using static SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin;
 
 namespace SimplifiedChineseLanguagePack.Languages.German {
 	/// <summary>
-	/// Holds only the static registration entry point and no state, so there is never a need to
-	/// create an instance.
+	/// Holds the static registration entry point, a private forwarding helper and one constant, and
+	/// no mutable state, so there is never a need to create an instance.
 	/// </summary>
 	public class TheBeastBossBattleMod {
+		/// <summary>
+		/// The identifier passed as the first argument of every Translate call made by this class.
+		/// It is the same string for every entry, so it is written only once.
+		/// </summary>
+		private const string TranslationId = "telbeza.inscryption.mods_simplified_chinese_language_pack";
+
+		/// <summary>
+		/// Registers one German entry by calling Translate with TranslationId, a null second
+		/// argument, the given English source, its German rendering and Language.German.
+		/// </summary>
+		private static void AddGerman(string english, string german) {
+			Translate(TranslationId, null, english, german, Language.German);
+		}
+
 		/// <summary>
 		/// Makes one Translate call per English string and has no branches or loops. Calling it a
 		/// second time repeats every call with identical arguments.
@@ -24,72 +39,72 @@
 			Debug.Log("Registering Translations for The_Beast_Boss_Battle Mod");
             
 			//Beast Pre Death Dialogue
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Come forth and be saved by his light!", "Komm hervor und lass dich von seinem Licht erretten!", Language.German);
+			AddGerman("Come forth and be saved by his light!", "Komm hervor und lass dich von seinem Licht erretten!");
 			// The English argument is passed exactly as written, spelling and punctuation
 			// included. Changing any character of it changes which source string the German text
 			// is paired with.
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You forgo his teachings? Disgusting!", "Du entsagst seinen Lehren? Widerlich!", Language.German);
+			AddGerman("You forgo his teachings? Disgusting!", "Du entsagst seinen Lehren? Widerlich!");
 			// Long narrative lines are kept as single strings, so the German must also be one
 			// string, not split across entries.
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Suddenly, the sky above cracked open, and a white beam of light reached down into the Earth, smiting the Mother of Harlots asunder and setting the blood lake to a boil.", "Plötzlich riss der Himmel auf und ein weißer Lichtstrahl fuhr zur Erde herab, zerschmetterte die Mutter der Huren und brachte den Blutsee zum Kochen.", Language.German);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ah, poor, ignorant heretic...you have doomed us all! I can hear their arrival at this moment...!", "Ach, armer, unwissender Ketzer... Du hast uns alle verdammt! Ich höre ihre Ankunft in diesem Augenblick...!", Language.German);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "No. I won't allow you just take God's power like that. Face it or die.", "Nein. Ich lasse nicht zu, dass du Gottes Macht einfach so an dich reißt. Stell dich ihr oder stirb.", Language.German);
+			AddGerman("Suddenly, the sky above cracked open, and a white beam of light reached down into the Earth, smiting the Mother of Harlots asunder and setting the blood lake to a boil.", "Plötzlich riss der Himmel auf und ein weißer Lichtstrahl fuhr zur Erde herab, zerschmetterte die Mutter der Huren und brachte den Blutsee zum Kochen.");
+			AddGerman("Ah, poor, ignorant heretic...you have doomed us all! I can hear their arrival at this moment...!", "Ach, armer, unwissender Ketzer... Du hast uns alle verdammt! Ich höre ihre Ankunft in diesem Augenblick...!");
+			AddGerman("No. I won't allow you just take God's power like that. Face it or die.", "Nein. Ich lasse nicht zu, dass du Gottes Macht einfach so an dich reißt. Stell dich ihr oder stirb.");
 			// The German text is passed through exactly as written, whatever the spelling of the
 			// English source.
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You fought well... But you will need more strenght... and faith... if you want to overcome the challenge. Goodbye for now.", "Du hast gut gekämpft... Aber du brauchst mehr Kraft... und Glauben... um die Herausforderung zu bestehen. Leb wohl fürs Erste.", Language.German);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Are you ready to confess your sins?", "Bist du bereit, deine Sünden zu beichten?", Language.German);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Behold! The apocalypse is imminent!", "Seht! Die Apokalypse steht bevor!", Language.German);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "So you really want this story to end this way, don't you. Right then.", "Du willst wirklich, dass diese Geschichte so endet, nicht wahr? Na schön.", Language.German);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And the belly of the earth quivered, and so came forth Famine, bringer of strife and ruin.", "Der Bauch der Erde bebte, und die Hungersnot kam hervor, Bringerin von Zwietracht und Verderben.", Language.German);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And henceforth came Pestilence, bringer of the plagues, desecrator of the ill.", "Darauf kam die Pestilenz, Bringerin von Seuchen und Schänderin der Kranken.", Language.German);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "War, atop his steed, strode with wild abandon. He knew not the inevitable self-destruction his manic nature brought, just as those who meaninglessly conflict themselves.", "Der Krieg schritt auf seinem Ross in wilder Zügellosigkeit voran. Er kannte die unvermeidliche Selbstzerstörung nicht, die sein wahnsinniges Wesen mit sich brachte, ebenso wenig wie jene, die sinnlos gegeneinander kämpfen.", Language.German);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Finally, upon his pale horse, arrived Death. The ending of endings, the bringer of salvation and damnation - the reaper of the deceased.", "Schließlich kam der Tod auf seinem fahlen Pferd. Das Ende aller Enden, Bringer von Erlösung und Verdammnis, der Sensenmann der Verstorbenen.", Language.German);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And so arrives the Mother of Harlots, as forewarned, and as preceded by the untimely deaths of her harbingers.", "Und so erscheint die Mutter der Huren, wie vorhergesagt und nach dem frühen Tod ihrer Vorboten.", Language.German);
+			AddGerman("You fought well... But you will need more strenght... and faith... if you want to overcome the challenge. Goodbye for now.", "Du hast gut gekämpft... Aber du brauchst mehr Kraft... und Glauben... um die Herausforderung zu bestehen. Leb wohl fürs Erste.");
+			AddGerman("Are you ready to confess your sins?", "Bist du bereit, deine Sünden zu beichten?");
+			AddGerman("Behold! The apocalypse is imminent!", "Seht! Die Apokalypse steht bevor!");
+			AddGerman("So you really want this story to end this way, don't you. Right then.", "Du willst wirklich, dass diese Geschichte so endet, nicht wahr? Na schön.");
+			AddGerman("And the belly of the earth quivered, and so came forth Famine, bringer of strife and ruin.", "Der Bauch der Erde bebte, und die Hungersnot kam hervor, Bringerin von Zwietracht und Verderben.");
+			AddGerman("And henceforth came Pestilence, bringer of the plagues, desecrator of the ill.", "Darauf kam die Pestilenz, Bringerin von Seuchen und Schänderin der Kranken.");
+			AddGerman("War, atop his steed, strode with wild abandon. He knew not the inevitable self-destruction his manic nature brought, just as those who meaninglessly conflict themselves.", "Der Krieg schritt auf seinem Ross in wilder Zügellosigkeit voran. Er kannte die unvermeidliche Selbstzerstörung nicht, die sein wahnsinniges Wesen mit sich brachte, ebenso wenig wie jene, die sinnlos gegeneinander kämpfen.");
+			AddGerman("Finally, upon his pale horse, arrived Death. The ending of endings, the bringer of salvation and damnation - the reaper of the deceased.", "Schließlich kam der Tod auf seinem fahlen Pferd. Das Ende aller Enden, Bringer von Erlösung und Verdammnis, der Sensenmann der Verstorbenen.");
+			AddGerman("And so arrives the Mother of Harlots, as forewarned, and as preceded by the untimely deaths of her harbingers.", "Und so erscheint die Mutter der Huren, wie vorhergesagt und nach dem frühen Tod ihrer Vorboten.");
 			//beast role card cards
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Repentance", "Reue", Language.German);
+			AddGerman("Repentance", "Reue");
 			// Description strings follow their ability name, here "Repentance" on the previous
 			// line. Each one is still an independent call, and nothing in the code links a name to
 			// its description.
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Leshy is replaced as the final boss of the run. Blasphemy!", "Leshy wird als letzter Boss des Durchlaufs ersetzt. Blasphemie!", Language.German);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hell Strike", "Höllenschlag", Language.German);
+			AddGerman("Leshy is replaced as the final boss of the run. Blasphemy!", "Leshy wird als letzter Boss des Durchlaufs ersetzt. Blasphemie!");
+			AddGerman("Hell Strike", "Höllenschlag");
 			// The bracketed [creature] token is copied unchanged into the German text. Both
 			// strings therefore contain the same placeholder in its original English form.
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] will attack only cards in the two middle slots. If a targeted slot is empty, the damage will be redirected to the opponent.", "[creature] greift nur Karten auf den beiden mittleren Feldern an. Ist ein Zielfeld leer, wird der Schaden auf den Gegner umgeleitet.", Language.German);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Stalactites", "Stalaktiten", Language.German);
+			AddGerman("[creature] will attack only cards in the two middle slots. If a targeted slot is empty, the damage will be redirected to the opponent.", "[creature] greift nur Karten auf den beiden mittleren Feldern an. Ist ein Zielfeld leer, wird der Schaden auf den Gegner umgeleitet.");
+			AddGerman("Stalactites", "Stalaktiten");
 			// The numbers in the text, every second turn and 5 damage, are repeated in the German.
 			// Changing the figures in one string does not change the other.
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the start of every second turn, a random card on the opponent's side will take 5 damage. If this effect kills that card, a Stalactite is created in its place.", "Zu Beginn jedes zweiten Zuges erleidet eine zufällige Karte auf der gegnerischen Seite 5 Schaden. Tötet dieser Effekt die Karte, entsteht an ihrer Stelle ein Stalaktit.", Language.German);
+			AddGerman("At the start of every second turn, a random card on the opponent's side will take 5 damage. If this effect kills that card, a Stalactite is created in its place.", "Zu Beginn jedes zweiten Zuges erleidet eine zufällige Karte auf der gegnerischen Seite 5 Schaden. Tötet dieser Effekt die Karte, entsteht an ihrer Stelle ein Stalaktit.");
 			// Source and target are identical here. A call is still made, so the German language
 			// has an explicit entry for this word.
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bomber", "Bomber", Language.German);
+			AddGerman("Bomber", "Bomber");
 			// The English source begins its second sentence in lowercase and has no final full
 			// stop. The German version uses standard capitalization and punctuation, while the
 			// source is passed unchanged.
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card becomes active, it will deal 4 damage to a random card on the opponent's side. if there are no cards to target, it will deal damage directly", "Wenn diese Karte aktiv wird, fügt sie einer zufälligen Karte auf der gegnerischen Seite 4 Schaden zu. Gibt es keine Karte als Ziel, verursacht sie direkten Schaden.", Language.German);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Christian Broadcast", "Christliche Rundfunksendung", Language.German);
+			AddGerman("When this card becomes active, it will deal 4 damage to a random card on the opponent's side. if there are no cards to target, it will deal damage directly", "Wenn diese Karte aktiv wird, fügt sie einer zufälligen Karte auf der gegnerischen Seite 4 Schaden zu. Gibt es keine Karte als Ziel, verursacht sie direkten Schaden.");
+			AddGerman("Christian Broadcast", "Christliche Rundfunksendung");
 			//mod card names/descriptions
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Domga", "Dogma", Language.German);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "fat", "Fett", Language.German);
+			AddGerman("Domga", "Dogma");
+			AddGerman("fat", "Fett");
 			// Lowercase English sources are given capitalized German output. Only the target side
 			// follows German casing, and the source keeps its original casing.
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "enter the gungeon hardmode", "Enter the Gungeon im schweren Modus", Language.German);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "starvation from inscryption", "die Hungersnot aus Inscryption", Language.German);
+			AddGerman("enter the gungeon hardmode", "Enter the Gungeon im schweren Modus");
+			AddGerman("starvation from inscryption", "die Hungersnot aus Inscryption");
 			//mod names
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sabs Undersale", "Sabs Undersale", Language.German);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Mother of Harlots", "Die Mutter der Huren", Language.German);
+			AddGerman("Sabs Undersale", "Sabs Undersale");
+			AddGerman("The Mother of Harlots", "Die Mutter der Huren");
 			//beast cool comments
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "wait how did you even get this to evolve", "Moment, wie hast du es überhaupt geschafft, das zu entwickeln?", Language.German);
+			AddGerman("wait how did you even get this to evolve", "Moment, wie hast du es überhaupt geschafft, das zu entwickeln?");
 			// The profanity and the repeated question marks in the source are carried into the
 			// German in toned-down wording, and the source argument keeps them exactly.
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "wait what the fuck??? wasnt beast supposed to gain +1 attack?? what????", "Warte, was zur Hölle??? Sollte die Bestie nicht +1 Angriff bekommen?? Was????", Language.German);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "this isnt going as planned", "Das läuft nicht nach Plan", Language.German);
+			AddGerman("wait what the fuck??? wasnt beast supposed to gain +1 attack?? what????", "Warte, was zur Hölle??? Sollte die Bestie nicht +1 Angriff bekommen?? Was????");
+			AddGerman("this isnt going as planned", "Das läuft nicht nach Plan");
 			// Uses the same informal "du" register as the other dialogue lines, keeping the boss's
 			// voice consistent across entries.
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You fool. You think I will allow you to skip this battle earlier? Face your sins, you coward!", "Du Narr. Glaubst du, ich lasse dich diesen Kampf vorzeitig überspringen? Stell dich deinen Sünden, Feigling!", Language.German);
+			AddGerman("You fool. You think I will allow you to skip this battle earlier? Face your sins, you coward!", "Du Narr. Glaubst du, ich lasse dich diesen Kampf vorzeitig überspringen? Stell dich deinen Sünden, Feigling!");
 			// The singular "Stalactite" is a separate source string from the plural "Stalactites"
 			// registered earlier. Because the strings differ, each needs its own call and German
 			// form.
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Stalactite", "Stalaktit", Language.German);
+			AddGerman("Stalactite", "Stalaktit");
 		}
 	}
 }
